When a language pack cannot be read to the end, `ChangeLanguage` returns false, but the object is left in a mixed state. The strings of the previous pack are already cleared and only part of the new pack has been loaded. Meanwhile `LangName`, `LangFile` and `Filename` still name the previous pack. Afterwards `GetText` gives a mix of new texts and defaults under the old pack's name.

A failed load should leave the previously loaded pack fully usable and unchanged, with its strings and its names. A successful load should behave exactly as it does now.

Today `ChangeLanguage` resolves the file name through `TFilesPlus.AppendFileName` and checks that the file exists. It then opens a `StreamReader` inside a try block, calls `text.Clear()` and adds one `RL` record per non-empty, non-comment line straight into the live `text` list. The three name fields are assigned after the try block, and only when no exception was thrown. If anything throws inside the block, the catch closes the reader and returns false. The existing comment admits the consequence plainly: a read error after the clear leaves the pack partly loaded while false is returned.

The cause is that the clear and the additions go to the same list that the indexer reads. Nothing is staged. Any failure between `text.Clear()` and the end of the loop leaves a prefix of the new file in `text`. Such a failure could be an I/O error from `ReadLine`, or probably an exception from one of the helper calls on an odd line. Because the names are only set on success, they keep describing the old pack. That makes the inconsistency worse: `LangName` claims one pack while the strings come from another.

Take an example. Suppose a pack containing "2=Close" is loaded, and then `ChangeLanguage` is called with a second file. That file's first lines parse into a few records, none with number 2, and then reading fails. Under the present lines the call returns false, `GetText(2, "x")` returns "x" instead of "Close", and `LangName` still reports the first pack. Under the new lines the call still returns false, but `GetText(2, "x")` returns "Close" and `LangName` is unchanged. The object looks exactly as it did before the call.

My fix is to read the whole file into a fresh `ArrayList` that nobody else can see yet. Only when that read completes do I replace `text` with it and assign `langfile`, `langname` and `filename`. Since the swap is a single reference assignment followed by three field assignments, there is no point where the list and the names disagree because of a read failure. The `text` field is declared without `readonly`, so reassigning it is allowed. The indexer iterates whatever list `text` currently references, so it needs no change.

I considered a smaller variant that keeps the loop in place. It would back up the old list before clearing and restore it in the catch. That still mutates the live list during the read, needs a second copy, and has to restore the names too, so it is more fragile than never touching the live state. Another option is to clear `text` only after the loop, but the records have to be collected somewhere first, which is the staging list anyway.

To keep the method readable, I move the reading loop into a private static helper that takes the resolved file name and the encoding. It returns the new list, or null when reading fails. The loop body stays as it is: the same skipping of empty and blank lines via `TStringTools.NoStSpace`, the same "//" comment test, and the same split at the first '=' with `TConvert.StrToInt(…, -1)`. The only difference is that records go into the local list instead of `text`. `N` remains a local that starts at -1, so a leading line without '=' still gets -1 and continuation lines still reuse the previous number. `RL` is a private nested struct, so a static member of the same class can construct it.

The helper keeps the file's existing error style. It has a try block around the reader, `sr.Close()` on the normal path, and a catch that closes the reader if it was opened. The catch now returns null instead of false, and the caller turns null into false. I do not add a `using` block or logging. That would be a different change, and the surrounding code handles the reader by hand.

The early exits stay exactly as they are: an empty name, an empty result from `AppendFileName`, or a missing file. They already return false before any state is touched, so they were never part of the problem. The encoding choice of code page 1251 with a fallback to `Encoding.Default` also stays, and the encoding is simply passed to the helper. The comment explaining that "en.lng" gives "en" moves with the `langname` assignment. The old comment about dropping the strings after the file is found becomes false, so it goes. A new comment above the call explains that the strings and names are replaced together only after the whole file has been read.

The behaviour of a successful load does not change. With a file containing "2=Close" and no number 3, `GetText(2, "x")` gives "Close" and `GetText(3, "x")` gives "x", as before. `LangFile` is "en.lng" and `LangName` is "en" for a file called en.lng. A missing file still returns false from the `File.Exists` check. The only observable difference is after a failed read of an existing file: the previous strings and names survive instead of being half-replaced.

There are edge cases. If the constructor of `StreamReader` throws, for example because the file disappears between the existence check and the open, `sr` stays null. The helper returns null, and the old pack is kept. This was already the case before, since the clear came after the open. A file that reads fine but yields no records, such as one made only of comments, still counts as a successful load and replaces the pack with an empty list. That matches the current behaviour and is not a failure. If `sr.Close()` on the normal path throws, the catch closes it again and the load counts as failed. That mirrors the present code, except that the live list is now untouched.

One more thing worth stating: the first ever load on a fresh `TLanguage` that fails leaves `text` as the empty list from the field initializer and the names as empty strings. That is what a caller would expect from an object that never loaded anything.

A test should pin this down. Load a valid pack and check `GetText(2, "x")` is "Close". Then call `ChangeLanguage` with a file that exists but fails while being read, and assert that it returns false. Afterwards `GetText(2, "x")` must still be "Close", and `LangName` and `LangFile` must still name the first pack. Provoking a read failure portably is awkward. One way is a file held open exclusively by the test, so that opening it throws. That exercises the same path through the helper's catch and the unchanged previous state. The existing checks for a normal load and for a missing file should keep passing untouched.

I also document the return value on `ChangeLanguage` in the same Russian XML-doc style the file uses. The doc says that true means the pack was loaded and that on failure the previous pack stays in place, since callers now can rely on that.

@@ -78,9 +78,9 @@
         /// Загрузить языковой пакет
         /// </summary>	
         /// <param name="FileName">Имя файла языкового пакета</param>
+        /// <returns>true, если пакет загружен; при ошибке остается прежний пакет</returns>
         public bool ChangeLanguage(string FileName)
         {
-            StreamReader sr = null;
             Encoding enc;
             // Pack files are read in code page 1251 where it is available, otherwise in the system
             // default encoding.
@@ -91,14 +91,34 @@
             // empty result means failure.
             FileName = TFilesPlus.AppendFileName(FileName);
             if ((FileName == "") || (!File.Exists(FileName))) return false;
+            // The file is read into a separate list first. The strings and the names are replaced
+            // together only after the whole file is read, so when reading fails false is returned
+            // and the previously loaded pack stays in use unchanged.
+            ArrayList loaded = ReadPack(FileName, enc);
+            if (loaded == null) return false;
+            this.text = loaded;
+            this.langfile = TFilesPlus.ExtractFileName(FileName);
+            // The pack is named by its file name without the extension: "en.lng" gives "en".
+            this.langname = Path.GetFileNameWithoutExtension(FileName);
+            this.filename = FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Прочитать записи языкового пакета из файла
+        /// </summary>
+        /// <param name="FileName">Полное имя файла языкового пакета</param>
+        /// <param name="enc">Кодировка файла</param>
+        /// <returns>Новый список записей или null, если файл не удалось прочитать</returns>
+        private static ArrayList ReadPack(string FileName, Encoding enc)
+        {
+            ArrayList loaded = new ArrayList();
+            StreamReader sr = null;
             try
             {
                 sr = new StreamReader(FileName, enc);
                 string tekstr, strtmp;
                 int N = -1;
-                // The old strings are dropped only after the file is found, but a read error after
-                // this leaves the pack partly loaded while false is returned.
-                text.Clear();
                 while ((tekstr = sr.ReadLine()) != null)
                 {
                     if (tekstr == "") continue;
@@ -116,16 +136,12 @@
                             tekstr = tekstr.Substring(i + 1, tekstr.Length - i - 1);
                             break;
                         }
-                    text.Add(new RL(N, tekstr));
+                    loaded.Add(new RL(N, tekstr));
                 }
                 sr.Close();
             }
-            catch { if (sr != null) sr.Close(); return false; }
-            this.langfile = TFilesPlus.ExtractFileName(FileName);
-            // The pack is named by its file name without the extension: "en.lng" gives "en".
-            this.langname = Path.GetFileNameWithoutExtension(FileName);
-            this.filename = FileName;
-            return true;
+            catch { if (sr != null) sr.Close(); return null; }
+            return loaded;
         }
     }		
 }
